Tidy up how the info list popup builds its text lines. In `UpdateInfoItems`, the loop over the lines also contains everything needed to make a new label: cloning the source, filling in the text, working out the vertical offset and copying the transform values. That makes the loop hard to follow, and the spacing rule is buried in the middle of it. The loop should read as a short list update, with making a label and laying it out each readable by themselves. Nothing may change for callers: same texts, same positions, same reuse of existing labels.

The `else` branch inside the loop of `UpdateInfoItems` does four separate jobs in a row. It instantiates `InfoItemSource.gameObject`, fetches the `UILabel` and gives it its text, computes `itemPivotDistanceOfY`, and then copies parent, scale, rotation and position from the source before adding the label to `_infoUIItemList`. Nothing there is wrong, but the one step that belongs to the list, the `Add`, comes last, after all the Unity detail.

There is also repetition inside that branch. `InfoItemSource.transform` is spelled out four times against four uses of `itemGo.transform`, and the offset multiplies by `i` twice: `distanceBetweenItems * i + currInfoItem.height * i`. The rule is simply one step, gap plus label height, taken `i` times. Written in its present form, it takes a moment to see that both terms scale the same way, and that is the line somebody will look for when the spacing needs adjusting.

I want two private methods. `CreateInfoItem` takes the line text and its index and returns a finished label. `PlaceInfoItem` takes a label and an index and does only the geometry. The branch in the loop then becomes a single `Add` of what `CreateInfoItem` returns. Keeping the `Add` in the loop means the method that creates a label has no hidden effect on the list, and the loop still shows where the list grows.

The order of operations is the part to be careful with. The text is assigned before `height` is read, and a label's height can depend on its text, so placing a label before it has its text could give a different offset. This rules out the tempting shape where creation takes no text and the loop assigns the text for new and reused labels alike. `CreateInfoItem` therefore receives the text and sets it before calling `PlaceInfoItem`, and its summary says why. The height is also read before the parent is assigned today, and I keep that order, because I would have to check whether the parent can influence the label's measurement.

Take `distanceBetweenItems` at 10, a label height of 20 and index 2. The present expression gives 10 * 2 + 20 * 2, which is 60. The new one gives (10 + 20) * 2, also 60. With the source at a local y of 100, the clone lands at 40 either way. At index 0 both forms give 0, so the first clone sits exactly where the source is. All the values are integers, so factoring out the index introduces no rounding.

Uneven heights deserve a look, because they show what this rule really does. Suppose the label at index 1 wraps and is 40 high while the gap is 10. Its offset is 50 in both forms, taken from its own height and not from the height of the label above it. One could argue that a running total would stack mixed heights better. That would move labels on screen, though, so it is a separate decision and does not belong in a tidy-up. Having the formula in one short method at least makes such a decision easy to carry out later.

I considered going further and recalculating the position of every label on each call, since a separate `PlaceInfoItem` makes that easy. I decide against it for the same reason: a position is computed only in the creation branch now, and a label whose text later changes height would start to move. I prefer to state the present rule in the comment on `_infoUIItemList`, so that nobody reads the split as an invitation to call the placement method from elsewhere without thinking about it.

The comment at the top of the method also has to move. It says that items are instantiated through the item source, which describes the cloning and not the statement beneath it, which switches the source on. The cloning remark belongs in `CreateInfoItem`. In its place I explain the activation: a clone copies the active state of the object it is made from, so the source has to be active while clones are made. Without that explanation the activation looks removable once the `Instantiate` call is no longer in the same method.

Callers are not affected. The task that drives this popup passes its list of strings to `UpdateInfoItems` and subscribes to `eventOnCloseButtonClick`, and neither signature changes. Both new methods are private, and no serialized field is added or renamed, so whatever is set up for `distanceBetweenItems` in a prefab or scene keeps working.

A test worth having would call `UpdateInfoItems` with three lines and check each clone's text, its parent, and a local y equal to the source's minus (gap + height) * index. A second call with a different list of the same length should leave the number of labels and their positions alone and change only the texts. A third with a longer list should show that only the extra lines get new labels, placed by their own index and not counted from zero again.

@@ -25,7 +25,8 @@
     public int distanceBetweenItems; // 弹出窗口，每条数据之间的距离
 
     /// <summary>
-    /// Clones kept across calls; index i always holds the label for line i.
+    /// Clones kept across calls; index i always holds the label for line i, at the position it was
+    /// given when it was made.
     /// </summary>
     private List<UILabel> _infoUIItemList = new List<UILabel>(); // 界面显示的Item列表
 
@@ -54,8 +55,7 @@
 
     public void UpdateInfoItems(List<string> infoList)
     {
-        // 通过item源，实例化generaterItem
-
+        // Clones copy the active state of the source, so it has to be active while they are made.
         InfoItemSource.gameObject.SetActive(true);
 
         for (int i = 0; i < infoList.Count; i++)
@@ -67,23 +67,7 @@
             }
             else
             {
-                // 取出预制
-                GameObject itemGo = Instantiate(InfoItemSource.gameObject) as GameObject;
-
-                // 获取物体上的信息
-                UILabel currInfoItem = itemGo.GetComponent<UILabel>();
-                currInfoItem.text = infoList[i];
-
-                int itemPivotDistanceOfY = distanceBetweenItems * i + currInfoItem.height * i;
-
-                // Same parent, scale and rotation as the source, so the offset is measured in the
-                // source's local space.
-                itemGo.transform.parent = InfoItemSource.transform.parent;
-                itemGo.transform.localScale = InfoItemSource.transform.localScale;
-                itemGo.transform.localRotation = InfoItemSource.transform.localRotation;
-                itemGo.transform.localPosition = InfoItemSource.transform.localPosition - new Vector3(0, itemPivotDistanceOfY, 0);
-
-                _infoUIItemList.Add(currInfoItem);
+                _infoUIItemList.Add(CreateInfoItem(infoList[i], i));
             }
         }
 
@@ -96,6 +80,40 @@
         }
     }
 
+    /// <summary>
+    /// Makes the label for line index. The text is set before the label is placed, because the
+    /// offset depends on the label's height.
+    /// </summary>
+    private UILabel CreateInfoItem(string info, int index)
+    {
+        // 通过Item源，实例化新的Item
+        GameObject itemGo = Instantiate(InfoItemSource.gameObject) as GameObject;
+
+        // 获取物体上的信息
+        UILabel infoItem = itemGo.GetComponent<UILabel>();
+        infoItem.text = info;
+
+        PlaceInfoItem(infoItem, index);
+        return infoItem;
+    }
+
+    /// <summary>
+    /// Puts the label index steps below the source; one step is the gap plus the label's own height.
+    /// </summary>
+    private void PlaceInfoItem(UILabel infoItem, int index)
+    {
+        Transform source = InfoItemSource.transform;
+        Transform item = infoItem.transform;
+        int offsetY = (distanceBetweenItems + infoItem.height) * index;
+
+        // Same parent, scale and rotation as the source, so the offset is measured in the
+        // source's local space.
+        item.parent = source.parent;
+        item.localScale = source.localScale;
+        item.localRotation = source.localRotation;
+        item.localPosition = source.localPosition - new Vector3(0, offsetY, 0);
+    }
+
     #region Event Fire Out
 
     // 按钮事件绑定
